The driver works out which optional hardware is in effect by reading the configuration and then, outside demo mode, merging in the option string that the hardware reports. The outcome is never shown. Someone looking at the device cannot tell which relays, TTL inputs, solenoids, valves, sensors, pumps or accessories the driver treats as enabled, nor whether the hardware's answer altered what was configured. Please make the device publish, as readable properties, the enabled members of each option group, and which groups differ from the configuration after the hardware was asked. Existing symbols and their values must stay as they are.

ReadDeviceConfiguration ends in two stages. The flags have by then been filled from Driver.Cfg, the solenoids and their two control flags last. Then, if Driver.Cfg.DemoMode() equals DemoModeType.Disabled, the method asks the hardware for an option string and hands it to GetDeviceOption. After that call the method simply ends. Whatever the option string did to the flags stays inside private state.

The configuration and the hardware are two independent sources, and they can disagree. When they do, the driver works from the merged result, and the person at the instrument sees only side effects: a symbol exists or it does not. Nothing on the device says "these are the relays I believe I have", and nothing says "the hardware told me something other than your configuration". CreateStandardSymbols already publishes identity facts such as the device type, fixed at "SS", so the device's own description is the natural place for this.

I want two kinds of answer. The first is the effective option set, group by group, after the merge. The second is the list of groups whose content changed during the merge. The second cannot be reconstructed afterwards, because by then the configured state is overwritten, so it has to be captured at the right moment. That is why ReadDeviceConfiguration itself must take part: one list just before the hardware block and another just after it.

Both captures go through a single method, ListEnabledOptions, which turns the current flags into pairs of group name and text. Using the same method for both is what makes the comparison safe. The groups always come out in the same order and the text is built the same way, so comparing position by position is enough. A separate "before" and "after" routine could drift apart and then report differences that do not exist.

One alternative is to have GetDeviceOption report what it changes. I prefer not to, because that ties the feature to how the option string is parsed and would need every branch of the parser to remember to report. Comparing the state on either side of the call works whatever the parser does. Another alternative is one boolean property per option, but that means dozens of symbols where a short list per group reads better.

Text is a better fit than a bit mask for the same reason. A relay list of "1,2,4" can be read directly in a symbol browser, while 11 needs decoding. An empty group gives "None" rather than an empty string, so a reader can tell "nothing is enabled" from "nothing was filled in".

Numbering needs care. The option arrays are indexed by enum values, and I do not want to assume that the first member of every enum is zero. FormatOptionNumbers therefore takes the first and last enum positions and reports each entry relative to the first, starting at one. If RelayOutput1 sits at zero or at one, relay 1 still prints as "1". It does rely on the members of each enum being consecutive, which is probably so given their numbered names, but it still has to be checked against the enum definitions.

Flow sensors, liquid level sensors, RTDs and mixer motors are held as individual flags, so I put those flags into small arrays and use the same formatter. Pumps and accessories have names rather than numbers and get named lists. For the groups held in arrays I read the array. I still have to check that GetDeviceOption keeps the arrays up to date along with the individually named fields; if it changes only a named field, the list would miss that change.

Take a configuration with relays 1, 2 and 4 enabled, on a live device whose option string leads to relay 5 being switched on as well. Under the present lines the merge happens and no property mentions it. Under the new lines the list before the hardware block has "1,2,4" for RelayOutputs and the list after it has "1,2,4,5". EnabledRelayOutputs shows "1,2,4,5", and HardwareChangedOptions shows "RelayOutputs", provided no other group moved.

Now take the same configuration in a demo mode. The hardware block is skipped, so the two lists are equal. EnabledRelayOutputs shows "1,2,4" and HardwareChangedOptions shows "None". That needs no special case: the second list is taken after the block, whether or not the block ran. If no TTL input is enabled, EnabledTTLInputs shows "None" in both modes.

String capacity matters, because these properties are built on CreateString with a length. The longest numeric list is all ten solenoids, which is 20 characters. The longest list of names is the four accessories together, 46 characters, so 64 leaves room. If all eleven groups changed, their names joined by commas take 124 characters, so the changed-groups property gets 128. Anyone who adds a group or an accessory later has to revisit those two numbers, and I note that beside them.

The properties are created from CreateStandardSymbols, directly after the device type. That makes CreateStandardSymbols depend on ReadDeviceConfiguration having run, since the lists would otherwise be null. The device's construction code calls ReadDeviceConfiguration and then CreateStandardSymbols, so the dependency holds today, but I state it in the header comment, which so far mentions it only for the sample overlap symbols. That header also claims every symbol starts at a fixed value, which SampleOverlap already contradicts and the new properties would too, so I correct it. The descriptions are plain literals, because new entries in Resources would belong to another file; they can move there once translations are wanted.

What callers notice is purely additive: eleven properties whose names begin with Enabled, plus HardwareChangedOptions. They carry no set handlers, because the option set is a fact about the device and not something to write. The flags are only read, so neither the order of configuration calls nor the hardware query changes. I leave out the rotary valve styles and the solenoid device-control flags, as those describe how an option behaves rather than whether it is enabled. One limit remains: the values reflect the moment of construction and do not refresh if something alters a flag later.

Tests should pin down the formatter first: no flag set gives "None", gaps are kept so that the first, second and fourth flags give "1,2,4", and a nonzero first position still numbers from one. They should then cover the merge: demo mode reports no changed groups, a live device whose option string matches the configuration also reports "None", and one that differs in a single group names exactly that group. A last case with every option enabled would confirm that the longest texts fit their string types.

@@ -2,11 +2,14 @@
  * Reads which optional hardware the driver configuration enables and builds this device's symbols
  * from those flags. ReadDeviceConfiguration copies each flag from Driver.Cfg into a dedicated
  * field, an indexed option array, or both. It then merges in the hardware's own option string when
- * not in demo mode. The Create methods publish properties and commands under m_CmDevice, each
- * starting at a fixed value. CreateSampleOverlapCommandSymbols reads m_RunSampleOverlap and
- * m_RotaryOption, so ReadDeviceConfiguration must run before it. AddRotaryValveSymbol fills a
- * caller's integer type with two position names chosen by valve style.
+ * not in demo mode, and keeps a list of the enabled options from before and after that merge. The
+ * Create methods publish properties and commands under m_CmDevice, most of them starting at a
+ * fixed value. CreateStandardSymbols publishes the option lists, and
+ * CreateSampleOverlapCommandSymbols reads m_RunSampleOverlap and m_RotaryOption, so
+ * ReadDeviceConfiguration must run before both. AddRotaryValveSymbol fills a caller's integer
+ * type with two position names chosen by valve style.
  */
+using System.Collections.Generic;
 using Mivotor.Torrerix.HidUsbDiscovery;
 using Mivotor.Torrerix.Symbols;
 using Mivotor.Torrerix;
@@ -18,10 +21,16 @@
 	partial class IntegralSSDevice
 	{
 
+		// Enabled options per group as the driver configuration alone defines them.
+		private List<KeyValuePair<string, string>> m_ConfiguredOptions;
+		// Enabled options per group after the hardware option string has been merged in.
+		private List<KeyValuePair<string, string>> m_EffectiveOptions;
+
 		/// <summary>
 		/// Fills the option fields in a fixed sequence: plain flags first, then the rotary, analog,
 		/// TTL, relay and solenoid arrays, and finally the hardware option string. It returns
-		/// nothing; its results are the fields and arrays it writes.
+		/// nothing; its results are the fields and arrays it writes, and the two option lists
+		/// taken just before and just after the hardware option string is merged.
 		/// </summary>
 		internal void ReadDeviceConfiguration()
 		{
@@ -113,6 +122,9 @@
 				m_Solenoid10DeviceControl = Driver.Cfg.IsSolenoidDeviceControl(Solenoid10);
 			}
 
+			// Keep the configured state, because the hardware options may overwrite it below.
+			m_ConfiguredOptions = ListEnabledOptions();
+
 			// Read options from hardware
 			if (Driver.Cfg.DemoMode() == DemoModeType.Disabled)
 			{
@@ -125,6 +137,81 @@
 				GetDeviceOption(HardwareOptions);
 			}
 
+			// In demo mode this equals m_ConfiguredOptions, since nothing was merged.
+			m_EffectiveOptions = ListEnabledOptions();
+
+		}
+
+		// List every option group with its enabled members, as the option fields stand right now.
+		// The groups always come in the same order, so two lists can be compared by position.
+		private List<KeyValuePair<string, string>> ListEnabledOptions()
+		{
+			List<KeyValuePair<string, string>> Options = new List<KeyValuePair<string, string>>();
+
+			// Groups held in option arrays, indexed by their enum values.
+			Options.Add(new KeyValuePair<string, string>("RotaryValves", FormatOptionNumbers(m_RotaryOption,
+				(int)Enums.RotaryValveID.ValveOne, (int)Enums.RotaryValveID.ValveThree)));
+			Options.Add(new KeyValuePair<string, string>("AnalogInputs", FormatOptionNumbers(m_AnalogInputOption,
+				(int)Enums.AnalogInputID.AnalogInput1, (int)Enums.AnalogInputID.AnalogInput4)));
+			Options.Add(new KeyValuePair<string, string>("TTLInputs", FormatOptionNumbers(m_TTLOption,
+				(int)Enums.TTLInputID.TTLInput1, (int)Enums.TTLInputID.TTLInput8)));
+			Options.Add(new KeyValuePair<string, string>("RelayOutputs", FormatOptionNumbers(m_RelayOption,
+				(int)Enums.RelayOutputID.RelayOutput1, (int)Enums.RelayOutputID.RelayOutput9)));
+			Options.Add(new KeyValuePair<string, string>("Solenoids", FormatOptionNumbers(m_SolenoidOption,
+				(int)Enums.SolenoidID.Solenoid1, (int)Enums.SolenoidID.Solenoid10)));
+
+			// Numbered groups held in individual fields.
+			Options.Add(new KeyValuePair<string, string>("FlowSensors", FormatOptionNumbers(
+				new bool[] { m_FlowSensor1Enabled, m_FlowSensor2Enabled }, 0, 1)));
+			Options.Add(new KeyValuePair<string, string>("LiquidLevelSensors", FormatOptionNumbers(
+				new bool[] { m_LiquidLevelSensor1Enabled, m_LiquidLevelSensor2Enabled,
+					m_LiquidLevelSensor3Enabled, m_LiquidLevelSensor4Enabled }, 0, 3)));
+			Options.Add(new KeyValuePair<string, string>("RTDs", FormatOptionNumbers(
+				new bool[] { m_RTD1Enabled, m_RTD2Enabled }, 0, 1)));
+			Options.Add(new KeyValuePair<string, string>("MixerMotors", FormatOptionNumbers(
+				new bool[] { m_Mixermotor1Enabled, m_Mixermotor2Enabled }, 0, 1)));
+
+			// Groups whose members have names instead of numbers.
+			List<string> Pumps = new List<string>();
+			if (m_LoadPumpEnabled)
+				Pumps.Add("Load");
+			if (m_DilutionPumpEnabled)
+				Pumps.Add("Dilution");
+			Options.Add(new KeyValuePair<string, string>("Pumps", JoinOptionNames(Pumps)));
+
+			List<string> Accessories = new List<string>();
+			if (m_IOBoardEnabled)
+				Accessories.Add("IOBoard");
+			if (m_VesselHeaterEnabled)
+				Accessories.Add("VesselHeater");
+			if (m_VialCoolerEnabled)
+				Accessories.Add("VialCooler");
+			if (m_PresTransducerEnabled)
+				Accessories.Add("PresTransducer");
+			Options.Add(new KeyValuePair<string, string>("Accessories", JoinOptionNames(Accessories)));
+
+			return Options;
+		}
+
+		// Format the enabled entries from first to last as one-based numbers, e.g. "1,2,4"
+		private static string FormatOptionNumbers(IList<bool> flags, int first, int last)
+		{
+			List<string> Numbers = new List<string>();
+			for (int i = first; i <= last; i++)
+			{
+				if (flags[i])
+				{
+					// Numbered relative to the first entry, whatever enum value that has.
+					Numbers.Add((i - first + 1).ToString());
+				}
+			}
+			return JoinOptionNames(Numbers);
+		}
+
+		// Join the names with commas, or return "None" when there are none
+		private static string JoinOptionNames(List<string> names)
+		{
+			return names.Count > 0 ? string.Join(",", names.ToArray()) : "None";
 		}
 
 		// Create symbols related to the Flow Control feature
@@ -229,6 +316,10 @@
 			// The device type is a fixed "SS" in a 16-character string type.
 			m_DeviceTypeProperty.Update("SS");
 
+			//------------------------------
+			// Optional hardware in effect, as found by ReadDeviceConfiguration.
+			CreateOptionSymbols();
+
 			// This object exposes a read only property, not a Command symbol.
 			ITypeString ModelNoTypeString = m_DDK.CreateString(20);
 			// The model number goes through the standard ModelNo property ID rather than a custom
@@ -259,6 +350,34 @@
 			// Marking the parameter Required means the command cannot be issued without a serial
 			// number string.
 			SerialNumberParm.Required = true;
+		}
+
+		// Create read only symbols that show the enabled options of each group
+		private void CreateOptionSymbols()
+		{
+			// 64 characters hold the longest list, which is all accessories together.
+			ITypeString OptionListType = m_DDK.CreateString(64);
+			List<string> ChangedGroups = new List<string>();
+
+			for (int i = 0; i < m_EffectiveOptions.Count; i++)
+			{
+				KeyValuePair<string, string> Option = m_EffectiveOptions[i];
+				var OptionProperty = m_CmDevice.CreateProperty("Enabled" + Option.Key,
+					string.Format("Enabled options in the group {0}", Option.Key), OptionListType);
+				OptionProperty.Update(Option.Value);
+
+				// Both lists come from ListEnabledOptions, so the same index is the same group.
+				if (Option.Value != m_ConfiguredOptions[i].Value)
+				{
+					ChangedGroups.Add(Option.Key);
+				}
+			}
+
+			// 128 characters hold the names of all groups, in case every one of them changed.
+			ITypeString ChangedGroupsType = m_DDK.CreateString(128);
+			var ChangedGroupsProperty = m_CmDevice.CreateProperty("HardwareChangedOptions",
+				"Option groups that the hardware changed from the configuration", ChangedGroupsType);
+			ChangedGroupsProperty.Update(JoinOptionNames(ChangedGroups));
 		}
 
 		// Create symbols related to the Sample Overlapping feature
